When the screensaver misbehaves (a blank screen, a frozen animation, or an exit that seems to come from nowhere), the log says very little. It does not record the window handle, the DPI scale or the pixel size the engine was created with. It does not say how long rendering ran before a failure stopped it, or how smooth the animation was over the session. It does not say which key or how much mouse movement ended the saver. The log should carry enough of this context to diagnose such reports from the log alone, without changing how the saver behaves.

Today the window creates the engine in OnLoaded and logs only "MatrixDXEngine created". The values that decide what the engine draws are computed in OnLoaded and never written anywhere: the handle from WindowInteropHelper, ActualWidth and ActualHeight in device-independent units, the DPI scale, and the truncated pixel size. On a multi-monitor setup with mixed scaling, a wrong or zero-sized render target is a very plausible cause of a blank screen. Right now nothing in the log would show it.

I want those numbers computed once into locals, logged, and then passed to the engine. Passing the same locals keeps the constructor arguments identical to today: the same multiplication and the same cast to int. Take a 1920 by 1080 DIP window at a scale of 1.5. Today the engine gets 2880 by 1620 and the log shows only the creation line. With the change, the log first reads "Creating MatrixDXEngine: hwnd=0x…, size=1920x1080 DIPs, DPI scale=1.5x1.5, render target=2880x1620 px", and the engine still gets 2880 by 1620. I also log a warning when the handle is zero or either pixel dimension is zero or negative. Those are exactly the cases where the engine would be created but nothing would show. These are only warnings; the engine is still created as before, because I do not want the diagnostics to change behaviour.

The outer catch in OnLoaded logs the exception and then says nothing more. The window stays open with no animation. A reader of the log should not have to infer that, so the catch also states that initialization failed and the window continues without animation.

The timer tick is the next gap. When Render throws, the exception is logged and the timer stops for good, which is sensible. But the log does not say whether the failure happened on the first frame or after twenty minutes, and those point to very different causes: a setup problem versus something like device loss. I keep a frame counter that increases after each successful Render, and a Stopwatch started just before the timer starts. The failure message then reports the frame number that failed and the seconds elapsed. The stop logic and the comment about stopping for good stay as they are. The start message currently claims "60 FPS", but the interval is 16 ms and the dispatcher decides the real rate. I log the actual interval and call 60 FPS a target instead.

For the same reason I want a summary when the window closes: frames rendered, seconds elapsed and the average rate. For example, 600 frames over 10.0 seconds gives "average 60.0 FPS", and a figure well below that shows the dispatcher falling behind. This goes into a small helper called from the Closed handler after the timer stops and before the engine is disposed. If OnLoaded never got as far as starting the clock, the Stopwatch is still null. The helper then reports that rendering never started instead of printing zeros. A zero elapsed time falls back to an average of 0, which avoids a division by zero. The application creates one window per monitor, so each window logs its own summary when Shutdown closes them all.

I considered logging the summary from ExitSaver, right before Shutdown. The Closed handler is the better place. It runs however the window goes away, not only through input, and it runs after timer.Stop, so the numbers are final.

ExitSaver currently logs only the event type name. That tells me it was a KeyEventArgs or a MouseEventArgs, but not which key or how far the mouse moved. A spurious exit is the classic screensaver complaint, so that detail matters most. The distance is already computed inside the nested block, so I carry it out in a nullable local that is set only when a move passes the threshold. The exit message then appends either the key or the distance with one decimal. For a move from (0,0) to (6,8) the distance is exactly 10, which is not below 10, so the saver exits as before. The message becomes "Exiting screensaver - Event: MouseEventArgs, distance=10.0 px" instead of ending at the type name. An Escape press gives "Event: KeyEventArgs, key=Escape". I deliberately do not log the ignored small movements, because with jitter they could flood the log on every mouse event.

One edge case needs care. If a mouse event arrives while initialMousePosition somehow has no value and it is not the first move, the distance stays null. The message then has no suffix, which matches today's text rather than printing a misleading zero. Another is the first move, which returns early as it does now and keeps its existing "Initial mouse position captured" line.

None of this changes exit conditions, the timer interval, the engine arguments or the public constructor. The callers that construct the window keep working unchanged. The only visible differences are in log text: the timer start line and the exit line now carry more detail, and there are new lines around engine creation, initialization failure, render failure and window close. A test should check three things. The exit message includes the distance for a mouse move at or past 10 and the key for a key press. The computed pixel size still equals the truncated DIP-times-scale product. The close summary handles a window whose OnLoaded failed before the clock started.

@@ -19,6 +19,12 @@
         /// </summary>
         private bool isFirstMouseMove = true;
         private Point? initialMousePosition;
+        /// <summary>
+        /// Diagnostics only: frames rendered successfully and the time since the timer started,
+        /// reported when rendering fails and when the window closes.
+        /// </summary>
+        private long framesRendered;
+        private System.Diagnostics.Stopwatch? renderClock;
 
         public MainSaverWindow()
         {
@@ -44,6 +50,7 @@
                 {
                     Logger.Log("Window closing - cleaning up DirectX");
                     timer?.Stop();
+                    LogRenderSummary();
                     engine?.Dispose();
                 };
             }
@@ -63,11 +70,18 @@
                 // ActualWidth and ActualHeight are device-independent units, so they are scaled by
                 // the window's DPI and cut to whole numbers for the render target's pixel size.
                 var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
-                engine = new MatrixDXEngine(
-                    hwnd,
-                    (int)(this.ActualWidth * dpi.DpiScaleX),
-                    (int)(this.ActualHeight * dpi.DpiScaleY)
-                );
+                int pixelWidth = (int)(this.ActualWidth * dpi.DpiScaleX);
+                int pixelHeight = (int)(this.ActualHeight * dpi.DpiScaleY);
+                Logger.Log($"Creating MatrixDXEngine: hwnd=0x{hwnd.ToInt64():X}, size={this.ActualWidth}x{this.ActualHeight} DIPs, DPI scale={dpi.DpiScaleX}x{dpi.DpiScaleY}, render target={pixelWidth}x{pixelHeight} px");
+                if (hwnd == IntPtr.Zero)
+                {
+                    Logger.Log("Warning: window handle is zero; the engine has no window to draw into");
+                }
+                if (pixelWidth <= 0 || pixelHeight <= 0)
+                {
+                    Logger.Log("Warning: render target size is empty; nothing will be visible");
+                }
+                engine = new MatrixDXEngine(hwnd, pixelWidth, pixelHeight);
                 Logger.Log("MatrixDXEngine created");
 
                 // Initialize animation timer at 60 FPS
@@ -78,21 +92,25 @@
                     try
                     {
                         engine?.Render();
+                        framesRendered++;
                     }
                     catch (Exception ex)
                     {
+                        Logger.Log($"Render failed on frame {framesRendered + 1} after {(renderClock?.Elapsed.TotalSeconds ?? 0):F1}s; stopping animation");
                         Logger.LogError(ex);
                         // After one render failure the timer stops for good, so the error is not
                         // logged on every frame.
                         timer?.Stop();
                     }
                 };
+                renderClock = System.Diagnostics.Stopwatch.StartNew();
                 timer.Start();
-                Logger.Log("Timer started at 60 FPS");
+                Logger.Log($"Timer started with {timer.Interval.TotalMilliseconds} ms interval (target ~60 FPS)");
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+                Logger.Log("Initialization failed; the window stays open without animation");
             }
         }
 
@@ -102,6 +120,9 @@
         /// </summary>
         private void ExitSaver(object sender, System.Windows.Input.InputEventArgs e)
         {
+            // Distance of the mouse move that triggers the exit, kept only for the exit log line.
+            double? exitDistance = null;
+
             // For mouse move, check if position actually changed significantly
             if (e is System.Windows.Input.MouseEventArgs mouseArgs)
             {
@@ -130,13 +151,35 @@
                         // Movement too small, ignore (rendering jitter)
                         return;
                     }
+
+                    exitDistance = distance;
                 }
             }
 
             // For any keyboard or significant mouse movement, exit
-            Logger.Log($"Exiting screensaver - Event: {e.GetType().Name}");
+            string detail = e is System.Windows.Input.KeyEventArgs keyArgs
+                ? $", key={keyArgs.Key}"
+                : exitDistance.HasValue ? $", distance={exitDistance.Value:F1} px" : string.Empty;
+            Logger.Log($"Exiting screensaver - Event: {e.GetType().Name}{detail}");
             // Shuts down the whole application, closing the windows on every monitor.
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Logs how many frames this window rendered and the average rate; called when it closes.
+        /// </summary>
+        private void LogRenderSummary()
+        {
+            if (renderClock == null)
+            {
+                Logger.Log("Render summary: rendering never started");
+                return;
+            }
+
+            renderClock.Stop();
+            double seconds = renderClock.Elapsed.TotalSeconds;
+            double averageFps = seconds > 0 ? framesRendered / seconds : 0;
+            Logger.Log($"Render summary: {framesRendered} frames in {seconds:F1}s (average {averageFps:F1} FPS)");
         }
     }
 
